Pasting into a one-line field, such as an email address or a code, brings along whatever line breaks and surrounding spaces were copied, and these also use up the length limit. Callers of PasteText should be able to ask for the clipboard text as a single clean line, with the limit counted on that cleaned text. Calls that do not ask for it must get exactly what they get today.

PasteText takes the clipboard string as it comes and does only one thing to it: a positive capacity cuts longer text to its first characters. Nothing deals with line breaks or outer whitespace. That suits a multi-line editor, but the contact screen pastes an email with a capacity of 254 and the code entry screen pastes with its own maximum, and both probably feed fields that hold one line. Text copied from a mail or a web page often carries a leading or trailing break, and a caller cannot fully repair that afterwards, because the cut has already counted the unwanted characters.

That ordering is why I want this inside PasteText rather than in each screen. The cleaning has to sit between the fetch and the length check. I make it an optional second parameter, singleLine, defaulting to false, so calls with no argument or with only a capacity compile as they are and skip the new step. Cleaning every paste would be simpler, but it would flatten text for callers that want their line breaks. Doing it in PlatformClipboard is also wrong, since that class should hand back what the pasteboard holds.

For several lines I considered keeping only the first, but that silently drops content the user copied. Joining the lines keeps it all: each line is trimmed, blank ones are skipped, and the rest are joined by one space. Spaces inside a line stay as they are. Besides carriage return and line feed I split on U+0085, U+2028 and U+2029, because those also break a line in text from rich editors. A Windows style pair yields an empty piece between its two characters, which the split discards, so it never becomes two spaces.

Take a clipboard holding a line feed, two spaces, user@example.com and another line feed, pasted with capacity 254. Today all 20 characters come back, breaks included; with singleLine the result is the 16 characters of the address. Now take a carriage return and line feed, ABCD, another such pair, then EFGH, with capacity 6. Today the cut keeps the first pair and ABCD, so two of the six characters are wasted. With singleLine the text becomes "ABCD EFGH" first and is then cut to "ABCD E".

A null from the pasteboard skips the cleaning and stays null, while text made only of whitespace becomes an empty string, so a caller should treat both as nothing to paste. The cut can still land just after a joining space and leave it at the end; I accept that, since the limit remains a plain character count. The comment saying a zero or negative capacity returns the text unchanged needs rewording, because the text may now have been joined. Tests should pin both examples, the whitespace-only case, and that a multi-line paste without the option keeps its breaks.

@@ -39,7 +39,33 @@
             return PlatformClipboard.SetClipboardText(text);
         }
 
-        public static string PasteText(int capacity = -1)
+        // Trims every line, skips blank ones and joins the rest with single spaces.
+        private static string JoinLines(string text)
+        {
+            char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+            var joined = new System.Text.StringBuilder();
+
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(trimmed);
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text from the clipboard.
+        /// </summary>
+        /// <returns>The text, or <c>null</c> if none could be read.</returns>
+        /// <param name="capacity">Maximum length of the result; zero or less means no limit.</param>
+        /// <param name="singleLine"><c>true</c> to join all lines into one before the limit applies.</param>
+        public static string PasteText(int capacity = -1, bool singleLine = false)
         {
             string pasteString = null;
 
@@ -47,8 +73,12 @@
             // afterwards here.
             pasteString = PlatformClipboard.GetClipboardText(-1);
 
+            // Joined before the cut, so dropped line breaks and spaces do not count towards capacity.
+            if (singleLine && StringExtensions.IsNotNullOrEmpty(pasteString))
+                pasteString = JoinLines(pasteString);
+
             // A positive capacity cuts longer text to its first capacity characters, so capacity 5
-            // turns "abcdefgh" into "abcde"; zero or a negative value returns the text unchanged.
+            // turns "abcdefgh" into "abcde"; zero or a negative value leaves the text uncut.
             if (capacity > 0 && StringExtensions.IsNotNullOrEmpty(pasteString) && pasteString.Length > capacity)
                 return pasteString.Substring(0, capacity);
 
